Pack.exe writes whatever the LZMS compressor hands back without checking that it can be unpacked again. If the compressed data were damaged, or used a size other than the one returned, the build would still succeed and ship a broken payload. That would only show up when Setup.exe fails to unbundle it on a user's machine. The tool should prove the archive decompresses to exactly the bundle it built. If it does not, it should write nothing and exit with a failure code.

Today the tool builds the bundle in a MemoryStream: the file count, then for each file its relative key, length and bytes. It makes one Compress call to learn the largest possible result size, a second call to fill `packed`, and then writes the first `size` bytes of `packed` to the output file. Between the second Compress call and File.Create, nothing confirms that those bytes are a valid LZMS stream holding this bundle. A failure at that point is silent. It surfaces only when Lzms.Unbundle reads the file during installation, which is the worst place to find it.

The natural check is a round trip through the same Windows Compression API the tool already binds. That means adding CreateDecompressor, Decompress and CloseDecompressor beside the existing compressor imports. The imports use the same cabinet.dll signatures and the same SetLastError and Win32Exception style. The check decompresses `packed` into a buffer of exactly `bundle.Length` bytes and compares it with `bundle` byte for byte. I considered reading the written file back with the unbundling code itself, but that code lives in Setup.exe and this tool is explicitly no part of it. The decompressor is the piece the installer probably relies on anyway, so checking against it keeps the build tool self-contained. I also check before writing rather than after, so a bad result never replaces a good older output file.

I put the check in its own static method, `RoundTrips`. It owns its decompressor handle and closes it in a finally, mirroring how Main handles the compressor. If the decompressor cannot be created, or Decompress itself fails, that is an environment or API error. It throws a Win32Exception just as the compressor failures do. A clean decompression that yields the wrong length or wrong bytes is a verification failure and returns false. Main then prints a message to standard error and returns 1. That return sits inside the try, so the finally still calls CloseCompressor. Exit code 2 stays reserved for usage errors, and success stays 0 with the same "Packed …" line.

The output size is now computed once as `packedSize` and used both for the check and for o.Write. This ensures the bytes verified are exactly the bytes written. The header comment describes the tool's steps, so it gains the verification step to stay true.

As an example, take a payload folder holding only a.txt with the content "hi". The bundle is 4 bytes of count, 1 length-prefix byte plus 5 bytes of "a.txt", 4 bytes of length and 2 bytes of data, which is 16 bytes. Today the compressed form is written unexamined. With the change, Decompress must produce exactly 16 bytes equal to that bundle before the file is created. If it produced 15 bytes, or any differing byte, the tool would report the mismatch, leave the output untouched and exit with 1. The bundle always has at least its 4-byte count, so the comparison buffer is never empty.

A test should run the tool on a small folder and assert that it exits with 0 and that the output decompresses to the expected entries. Forcing a mismatch from outside is hard. The useful pin is that a normal run still prints the same summary and writes the same bytes as before, since the bundle layout and compression call are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Build tool, no part of Setup.exe: bundles every file below a payload folder, keyed by its path
  * relative to that folder, in the layout Lzms.Unbundle reads, compresses the bundle with the
- * Windows Compression API's LZMS compressor and writes the result.
+ * Windows Compression API's LZMS compressor, checks that decompressing the result gives the
+ * bundle back byte for byte and only then writes it.
  * Usage: Pack.exe PAYLOAD_FOLDER OUTPUT_FILE
  */
 using System;
@@ -19,6 +20,29 @@
     static extern bool Compress(IntPtr handle, byte[] data, UIntPtr dataSize, byte[] buffer, UIntPtr bufferSize, out UIntPtr size);
     [DllImport("cabinet.dll")]
     static extern bool CloseCompressor(IntPtr handle);
+    [DllImport("cabinet.dll", SetLastError = true)]
+    static extern bool CreateDecompressor(uint algorithm, IntPtr allocationRoutines, out IntPtr handle);
+    [DllImport("cabinet.dll", SetLastError = true)]
+    static extern bool Decompress(IntPtr handle, byte[] data, UIntPtr dataSize, byte[] buffer, UIntPtr bufferSize, out UIntPtr size);
+    [DllImport("cabinet.dll")]
+    static extern bool CloseDecompressor(IntPtr handle);
+
+    // Decompresses the first packedSize bytes of packed with the matching LZMS decompressor and
+    // tells whether that gives exactly the bundle, so a bad archive fails the build and not the
+    // installation.
+    static bool RoundTrips(byte[] packed, int packedSize, byte[] bundle) {
+        IntPtr h;
+        if (!CreateDecompressor(COMPRESS_ALGORITHM_LZMS, IntPtr.Zero, out h)) throw new Win32Exception(Marshal.GetLastWin32Error());
+        try {
+            byte[] back = new byte[bundle.Length];
+            UIntPtr size;
+            if (!Decompress(h, packed, (UIntPtr)packedSize, back, (UIntPtr)back.Length, out size)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (size.ToUInt64() != (ulong)bundle.Length) return false;
+            for (int i = 0; i < back.Length; i++) if (back[i] != bundle[i]) return false;
+            return true;
+        }
+        finally { CloseDecompressor(h); }
+    }
 
     static int Main(string[] args) {
         if (args.Length != 2) { Console.Error.WriteLine("Usage: Pack.exe PAYLOAD_FOLDER OUTPUT_FILE"); return 2; }
@@ -44,8 +68,13 @@
             Compress(h, bundle, (UIntPtr)bundle.Length, null, UIntPtr.Zero, out size);
             byte[] packed = new byte[(long)size.ToUInt64()];
             if (!Compress(h, bundle, (UIntPtr)bundle.Length, packed, (UIntPtr)packed.Length, out size)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            int packedSize = (int)size.ToUInt64();
+            if (!RoundTrips(packed, packedSize, bundle)) {
+                Console.Error.WriteLine("The packed data does not decompress to the bundle; nothing written.");
+                return 1;
+            }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(args[1])));
-            using (FileStream o = File.Create(args[1])) o.Write(packed, 0, (int)size.ToUInt64());
+            using (FileStream o = File.Create(args[1])) o.Write(packed, 0, packedSize);
         }
         finally { CloseCompressor(h); }
         Console.WriteLine("Packed " + all.Length + " files, " + bundle.Length + " bytes into " + size + ".");
